The typed variant shifts give wrong answers when the count does not fit the operand. Shifting 1 left by 33 as a 32-bit value returns 2, and shifting any value by its full width returns it unchanged, as if nothing had been asked. A negative count acts as a large positive one. For the unsigned left shifts and all four right shifts, a count below zero or at least the operand's width should give zero, in the same numeric type as today, without triggering a retry. Counts that fit must give today's results. The signed left shifts are outside this request.

The six typed shift steps all hand the converted count straight to the language operator. In C# that operator does not use the whole count: a 32-bit operand takes only the low five bits of it, and a 64-bit operand only the low six. The present comments say so themselves, giving 2 for a uint 1 shifted by 33 and a shift by 1 for a count of 65 on a long. So the behaviour is known, but it is a property of the operator, and nobody using a variant would ask for it.

What a user of a shift expects is that each position moved pushes one bit out, and that after as many positions as there are bits nothing remains. With ShiftLeftUInt32, a left operand of 5 and a count of 31 gives 2147483648, because only the lowest bit survives. A count of 32 then gives 5 again, since 32 has five zero low bits. The result goes from almost empty back to the untouched operand in one step, and no error marks it.

The right shifts have the same fault. In ShiftRightUInt32, 256 with a count of 40 is treated as a count of 8 and returns 1. In ShiftRightInt32, -8 with a count of 32 comes back as -8, although the step is meant to fill with zeros. In ShiftRightInt64 a count of 64 likewise returns the operand unchanged. With the new lines all of these give zero.

Negative counts need a decision too. Today a count of -1 on a uint keeps its low five bits and becomes 31, so 1 shifted left by -1 returns 2147483648. I could read a negative count as a shift the other way, but nothing in these steps hints at that meaning, and it would turn a left shift into a right one. Treating it like any other count that does not fit is simpler, and it leaves one rule to remember: from zero up to one below the width the shift happens, and outside that the answer is zero.

The tempting alternative is to throw on a bad count and let the existing handling take over. That would be wrong here, because an exception in any of these steps except ShiftRightInt64 means "try another type". A count of 33 thrown out of ShiftLeftUInt32 would move on to ShiftLeftUInt64, where 33 fits, and 1 would come back as a boxed long holding 8589934592. The caller asked for a 32-bit shift and would get a 64-bit answer only because the count was large, while a count of 31 that drops bits would still stay in 32 bits.

Throwing would be worse on the right side, where ShiftRightUInt64 falls back to the narrower ShiftRightInt32 and the last step ends in UnhandledOperationException. A perfectly convertible pair would finish as a reported failure. So the count has to be judged inside the successful path, and it must produce a value and not an exception.

The width that counts is the width of the step doing the work. IsShiftCountInRange therefore takes the width as a parameter, and the shifting functions pass 32 or 64 to match their operand type. A count of 40 gives zero in the 32-bit steps and still shifts normally in the 64-bit ones. For example, 1 shifted left by 40 through ShiftLeftUInt64 returns 1099511627776 before and after.

I put the rule into small functions on plain numbers, ShiftBitsLeft for uint and long and ShiftBitsRight for uint, int and long. The steps keep their conversions and their error handling and only exchange the operator for a call. Repeating a range test inside six methods would also work, but ShiftRightUInt64 and ShiftRightInt64 do exactly the same shift on a long once the operand is converted, so they can share one function, and the steps stay one-line expressions.

The boxed type must not move, because whoever unboxes the result may rely on it. Each function returns the operand type, and the zero is written in that type: a uint step still boxes a uint, the int step an int, and the other three a long. A zero that arrived as an int from the uint step would be an unpleasant side effect of a fix like this, so the literals are explicit.

The order of evaluation matters as well. C# evaluates the arguments of a call from left to right, so the left operand is still converted first and the count second, both still inside the try block. A conversion that throws still reaches the same catch with the same exception. A count too large for ToInt32 probably throws there as it does now and goes down the chain; I leave that alone, because it is a conversion failure and not a question of width.

There is a case worth following through a chain. A negative left operand such as -8 probably fails both unsigned conversions and lands in ShiftRightInt32. With a count of 40 that step now uses eight positions and returns 16777215; with the new lines it returns zero. Zero is right for a 32-bit step, and it is also what the unsigned step gives for any operand it accepts with that count.

The signed left shifts are the boundary of this work. ShiftLeftUInt64 hands a failed conversion to ShiftLeftInt32, and that method probably still passes the count to the operator unmasked by any test. A negative operand in a left shift with an oversized count would then keep wrapping. I would apply the same rule there separately, and the new functions for long are already usable for it, but I do not claim it is covered now.

The other operations of the class call all six of these steps directly and store what they return, so the new zero shows up there without any change on their side. That is the difference the task asks for. Results for counts that fit are the same, since the operators themselves are the same: << for both left shifts, >> for uint, and >>> for int and long. The comments that describe the wrapping become false, so the summaries of the steps must state the new rule, and the opening comment should say that an unfit count starts no retry.

A test should pin the edges for each width: counts 0, 31, 32, 33 and -1 on the 32-bit steps, and 0, 63, 64, 65 and -1 on the 64-bit ones, checking both the value and the boxed type. It should keep -8 with a count of 28 at 15 in the int step and -8 with a count of 1 at 9223372036854775804 in the long step, so that the zero filling is guarded. One more case should take 1 shifted left by 33 as a uint and require a uint zero, which shows that no retry has widened it.

@@ -7,6 +7,8 @@
  * UnhandledOperationException and answers false, while right shifts run UInt32, UInt64, Int32,
  * Int64 and end by returning Unassigned. Around every retry the static LastException2 holds the
  * caught exception and is cleared when the retry returns.
+ * In the shift steps of this file a count below zero, or at least as large as the operand's width
+ * in bits, gives zero. Such a count raises nothing and so never starts a retry.
  */
 namespace Elrevia.Vcl {
   using Elrevia.Delphi;
@@ -15,15 +17,63 @@
   
   public partial class VariantHelper : TClassHelperBase {
     /// <summary>
+    /// Tells whether a shift count fits an operand of the given width in bits. The shift operators
+    /// keep only the low bits of the count, so without this test a count of 32 on a 32-bit operand
+    /// would act as 0 and a count of -1 as 31.
+    /// </summary>
+    private static bool IsShiftCountInRange(int count, int width) {
+      return count >= 0 && count < width;
+    }
+
+    /// <summary>
+    /// Left shift on 32 bits. A count outside 0 to 31 leaves no bit of the operand, so the result
+    /// is zero, typed as uint like every other result.
+    /// </summary>
+    private static uint ShiftBitsLeft(uint value, int count) {
+      return IsShiftCountInRange(count, 32) ? value << count : 0u;
+    }
+
+    /// <summary>
+    /// Left shift on 64 bits; a count outside 0 to 63 gives zero.
+    /// </summary>
+    private static long ShiftBitsLeft(long value, int count) {
+      return IsShiftCountInRange(count, 64) ? value << count : 0L;
+    }
+
+    /// <summary>
+    /// Right shift on 32 unsigned bits. &gt;&gt; fills with zeros here because a uint has no sign
+    /// bit; a count outside 0 to 31 gives zero.
+    /// </summary>
+    private static uint ShiftBitsRight(uint value, int count) {
+      return IsShiftCountInRange(count, 32) ? value >> count : 0u;
+    }
+
+    /// <summary>
+    /// Right shift on 32 signed bits that fills with zeros instead of copying the sign. A count
+    /// outside 0 to 31 therefore gives zero for negative operands as well.
+    /// </summary>
+    private static int ShiftBitsRight(int value, int count) {
+      return IsShiftCountInRange(count, 32) ? value >>> count : 0;
+    }
+
+    /// <summary>
+    /// Right shift on 64 bits that fills with zeros; a count outside 0 to 63 gives zero. It serves
+    /// both the signed step and the unsigned one, which casts its ulong to long first.
+    /// </summary>
+    private static long ShiftBitsRight(long value, int count) {
+      return IsShiftCountInRange(count, 64) ? value >>> count : 0L;
+    }
+
+    /// <summary>
     /// Converts the left operand to ulong and casts it to long before shifting, so the boxed result
-    /// is a long. A long shift uses only the low six bits of the count, so a count of 65 shifts by
-    /// 1. On any exception from the conversions, the cast or the shift, the pair is retried through
-    /// ShiftLeftInt32, which is the third step reached from ShiftLeftUInt32.
+    /// is a long. A count outside 0 to 63 gives zero, so 1 shifted by 65 is 0 and not 2. On any
+    /// exception from the conversions or the cast, the pair is retried through ShiftLeftInt32,
+    /// which is the third step reached from ShiftLeftUInt32.
     /// </summary>
     [return: Variant()]
     private static object ShiftLeftUInt64([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return (long)ToUInt64(left) << ToInt32(right);
+        return ShiftBitsLeft((long)ToUInt64(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         // LastException2 holds this exception only for the length of the retry; if the retry
@@ -38,14 +88,15 @@
     }
 
     /// <summary>
-    /// A uint shifted by an int yields a uint, and only the low five bits of the count are used, so
-    /// 1 &lt;&lt; 3 gives 8 and 1 &lt;&lt; 33 gives 2. Failure moves on to ShiftLeftUInt64, so a
-    /// left shift can pass through three typed attempts before any error leaves ShiftLeftInt32.
+    /// The boxed result is a uint, and a count outside 0 to 31 gives zero, so a shift of 1 by 3
+    /// gives 8 and a shift of 1 by 33 gives 0. A count that does not fit is not a failure and is
+    /// not retried on 64 bits. A failed conversion moves on to ShiftLeftUInt64, so a left shift can
+    /// pass through three typed attempts before any error leaves ShiftLeftInt32.
     /// </summary>
     [return: Variant()]
     private static object ShiftLeftUInt32([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return ToUInt32(left) << ToInt32(right);
+        return ShiftBitsLeft(ToUInt32(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         Delphi.Units.System.LastException2 = exception;
@@ -56,15 +107,15 @@
     }
 
     /// <summary>
-    /// Last step of the right-shift chain and the only one that does not retry. The &gt;&gt;&gt;
-    /// operator on a long fills with zero bits instead of copying the sign, so -8 &gt;&gt;&gt; 1
-    /// becomes 9223372036854775804. If this step fails as well, the exception goes to
-    /// UnhandledOperationException together with both operands.
+    /// Last step of the right-shift chain and the only one that does not retry. The shift fills
+    /// with zero bits instead of copying the sign, so -8 shifted by 1 becomes 9223372036854775804,
+    /// and a count outside 0 to 63 gives zero. If a conversion fails here as well, the exception
+    /// goes to UnhandledOperationException together with both operands.
     /// </summary>
     [return: Variant()]
     private static object ShiftRightInt64([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return ToInt64(left) >>> ToInt32(right);
+        return ShiftBitsRight(ToInt64(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         Delphi.Units.System.LastException2 = exception;
@@ -79,14 +130,15 @@
     }
 
     /// <summary>
-    /// The &gt;&gt;&gt; operator on an int also fills with zeros, so -8 &gt;&gt;&gt; 28 gives 15
-    /// where an arithmetic &gt;&gt; would give -1, and the boxed result is an int. On failure the
-    /// pair is handed to ShiftRightInt64.
+    /// The shift on an int also fills with zeros, so -8 shifted by 28 gives 15 where an arithmetic
+    /// &gt;&gt; would give -1, and the boxed result is an int. A count outside 0 to 31 gives zero,
+    /// so -8 shifted by 32 is 0 and not -8 again. When a conversion fails, the pair is handed to
+    /// ShiftRightInt64.
     /// </summary>
     [return: Variant()]
     private static object ShiftRightInt32([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return ToInt32(left) >>> ToInt32(right);
+        return ShiftBitsRight(ToInt32(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         Delphi.Units.System.LastException2 = exception;
@@ -99,13 +151,14 @@
     /// <summary>
     /// The ulong is cast to long before the zero-fill shift. In an unchecked context the cast keeps
     /// the bit pattern, so a value with its top bit set shifts the same as it would as a ulong,
-    /// while the result is boxed as a long. On failure the chain continues with ShiftRightInt32 and
-    /// only reaches the 64-bit signed attempt after that.
+    /// while the result is boxed as a long. A count outside 0 to 63 gives zero. When a conversion
+    /// or the cast fails, the chain continues with ShiftRightInt32 and only reaches the 64-bit
+    /// signed attempt after that.
     /// </summary>
     [return: Variant()]
     private static object ShiftRightUInt64([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return (long)ToUInt64(left) >>> ToInt32(right);
+        return ShiftBitsRight((long)ToUInt64(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         Delphi.Units.System.LastException2 = exception;
@@ -116,13 +169,14 @@
     }
 
     /// <summary>
-    /// First step of the right-shift chain. It uses &gt;&gt; because a uint has no sign bit, so the
-    /// shift already fills with zeros; the result is a boxed uint.
+    /// First step of the right-shift chain. The shift fills with zeros and the result is a boxed
+    /// uint. A count outside 0 to 31 gives zero on this step, so 256 shifted by 40 is 0 and not 1;
+    /// only a failed conversion moves the pair on to ShiftRightUInt64.
     /// </summary>
     [return: Variant()]
     private static object ShiftRightUInt32([System.Runtime.InteropServices.InAttribute()] [Variant()] object left, [System.Runtime.InteropServices.InAttribute()] [Variant()] object right) {
       try {
-        return ToUInt32(left) >> ToInt32(right);
+        return ShiftBitsRight(ToUInt32(left), ToInt32(right));
       }
       catch (System.Exception exception) {
         Delphi.Units.System.LastException2 = exception;
